The search history list spells out how entering and leaving edit mode works twice, and repeats the walk over the history items a third time when the list is built. Any change to how items show their delete state must be made in all three spots or they drift apart. Please make each rule live in one place, with no change in what the user sees.

OnEditorClick and OnCancleEditorClick are mirror images. Each one stores a value in isDeleteHistory, sets EditorBtn to the opposite of that value and CancleEditorBtn to the value itself, then loops over HistoryGroup.TextItems and passes the same value to RefreshDeleteState. SearchHistoryInit ends with the same loop, except that it passes isDeleteHistory rather than a literal. So there are three copies of one loop with one cast, and two copies of the rule that ties the flag to the two buttons. Nothing is broken today, but the handlers only agree because someone keeps them in step by hand.

I see two separate pieces of knowledge here. The first is how the items reflect the current mode, which all three places need. The second is what switching the mode means for the flag and the buttons, which only the two click handlers need. I therefore want a parameterless RefreshHistoryItems that reads isDeleteHistory, and a SetEditMode taking a bool that stores the flag, sets both buttons and then refreshes. The handlers keep their names and signatures and become one call each.

It is tempting to have SearchHistoryInit call SetEditMode as well, but that would be wrong. Its button rule is different: EditorBtn and ClearBtn depend on whether searchHistoryList has any entries, and CancleEditorBtn is always switched off there. With an empty list and the flag false, SetEditMode would turn EditorBtn on, while the present code leaves it off. So that method shares only the item refresh. I also prefer reading the field inside RefreshHistoryItems over passing a value, because an argument could disagree with the stored mode.

With three items in the list and a click on edit, the present lines set the flag to true, hide EditorBtn, show CancleEditorBtn and call RefreshDeleteState(true) three times. Under the new lines SetEditMode(true) does the same four things in the same order, and the loop reads true from the field that was just set. Leaving edit mode gives false, EditorBtn shown, CancleEditorBtn hidden and three calls with false, again as now. The one thing the field read relies on is that RefreshDeleteState does not change the mode while the loop runs; it probably only toggles a delete button, but that is worth a quick check. The cast still assumes every item is a SearchHistoryItemCB, so the remark about that belongs with the shared loop.

The search window manager calls OnDataClear on this panel, and that call is unaffected because only private members are introduced and SearchHistoryInit stays public with the same parameter. A test should pin down the state of both buttons and the value each item receives after entering and after leaving edit mode. It should also build an empty list and confirm that EditorBtn stays hidden, since that is the case a more eager merge would break.

@@ -128,8 +128,14 @@
         EditorBtn.gameObject.SetActive(searchHistoryList?.Count > 0);
         ClearBtn.gameObject.SetActive(searchHistoryList?.Count > 0);
         CancleEditorBtn.gameObject.SetActive(false);
-        // Applies the current mode to the newly built items; each one must be a
-        // SearchHistoryItemCB.
+        // Applies the current mode to the newly built items.
+        RefreshHistoryItems();
+    }
+
+    //按当前模式刷新所有历史记录项
+    private void RefreshHistoryItems()
+    {
+        // Each item must be a SearchHistoryItemCB.
         foreach (var item in HistoryGroup.TextItems)
         {
             (item as SearchHistoryItemCB).RefreshDeleteState(isDeleteHistory);
@@ -159,27 +165,23 @@
     //进入编辑模式
     private void OnEditorClick()
     {
-        isDeleteHistory = true;
-        EditorBtn.gameObject.SetActive(false);
-        CancleEditorBtn.gameObject.SetActive(true);
-        //删除以及无数量限制编辑模式
-        foreach (var item in HistoryGroup.TextItems)
-        {
-            (item as SearchHistoryItemCB).RefreshDeleteState(true);
-        }
+        SetEditMode(true);
     }
 
     //退出编辑模式
     private void OnCancleEditorClick()
     {
-        isDeleteHistory = false;
-        EditorBtn.gameObject.SetActive(true);
-        CancleEditorBtn.gameObject.SetActive(false);
-        //退出删除以及数量限制模式
-        foreach (var item in HistoryGroup.TextItems)
-        {
-            (item as SearchHistoryItemCB).RefreshDeleteState(false);
-        }
+        SetEditMode(false);
+    }
+
+    //切换编辑模式
+    private void SetEditMode(bool isEditing)
+    {
+        isDeleteHistory = isEditing;
+        // Only one of the two buttons is shown at a time.
+        EditorBtn.gameObject.SetActive(!isEditing);
+        CancleEditorBtn.gameObject.SetActive(isEditing);
+        RefreshHistoryItems();
     }
 
     /// <summary>
